Going to another village, or back to one's own, can take a while: several server replies have to arrive, then the map has to be drawn. During that time the rest of the game can only ask whether reply data is still awaited. A loading screen therefore cannot show how far along the move is, or tell when it has really finished. Please make the state of a village move available to other code, both on request and as it changes, from the start until the new village is in view. The move itself should behave as it does now.

A village move has two counted stages. MoveVillage zeroes checkResponseData and checkDraw and asks for the user's data. CheckResponseData then counts replies until it reaches 3 for the player's own number or 8 for anyone else, and fades out into StartDraw. CheckDrawComplete counts draw messages, and the fifth one calls MoveVlillage. So the information a loading gauge needs is already held here in two integers, but nothing outside can read it in a useful form.

The one public hint is WatingForResponseData, which only tests whether moveVillageUser is at least zero. Its own comment ties it to the data request, so it answers a narrower question than "is the move over". It cannot separate the first reply from the seventh, and it is no reliable sign that the drawing is complete. I leave it exactly as it is, because other code probably relies on that narrow meaning.

What I want is one fraction covering the whole move: replies plus draw messages counted so far, divided by the replies and draw messages needed in total. Both stages step one at a time, so weighting each step equally is the simplest honest measure. It does not claim to be proportional to time; the fade takes half a second and advances nothing. I think a gauge that moves whenever something actually completes is more useful than one that guesses at durations.

The denominator is the awkward part. At present the 3 and the 8 sit in two branches of CheckResponseData, each chosen by comparing UserManager.USER.uNo with moveVillageUser when a reply comes in. Progress must still be computed after the replies are done, and I do not want it to depend on that field still holding the number. So I settle the required count once, in MoveVillage, from the same comparison with uNo, and keep it for the rest of the move.

Once the required count is a stored value, the two branches in CheckResponseData say the same thing with different numbers, and they fold into one. The test stays an equality against the incremented counter, so the listener is removed and the fade starts on the third reply for the own village and on the eighth for another one, as now. The only theoretical difference is that the player's own number is compared at the start instead of at every reply, and that number probably does not change during a move.

Take a return to the player's own village. Under the present lines, after two replies checkResponseData is 2, and a caller can learn nothing from that. With the new members the total is 3 + 5 = 8, so the start reads 0, two replies read 0.25 and all three read 0.375. The draw messages then take it through 0.5, 0.625, 0.75 and 0.875, and the end of MoveVlillage gives 1.

For another user's village the total is 8 + 5 = 13. With all eight replies in, progress is 8/13, roughly 0.62, and after four draw messages it is 12/13, roughly 0.92. It reports 1 only once MoveVlillage has done its work. I want that last value to mean that the views are switched and the fade in has been requested, not merely that the fifth message has arrived, so CheckDrawComplete reports the first four and leaves the final report to MoveVlillage.

I could offer only a property and let a screen poll it every frame. That works for a gauge, but a screen that wants to close itself at the end would have to remember the previous state. An event beside the property covers that, and UnityAction fits because the file already imports UnityEngine.Events. I also expose a plain flag for a move in progress, since outside a move the fraction is 1 by definition, including before the first move has ever happened, and a caller may prefer to ask the question directly.

The order of reporting matters. The zero report goes out before RequestUserData runs, so no reply can be reported ahead of it. In CheckResponseData I report after the listener has been removed and the fade requested, so a faulty subscriber on the last reply cannot prevent the drawing. The final report comes after the event allowance is refilled, with the flag already cleared. A subscriber that throws on the zero report would stop the requests from going out; I accept that, because the alternative is a less certain order.

Some limits carry over from the counters. Replies are counted rather than their kinds, so a repeated reply moves the gauge twice, exactly as it already moves the count twice. If a reply never arrives, the move never reaches drawing, and progress simply stays below 1 with the flag set. I do not add a timeout here, since giving up on a move raises questions about half-loaded user data that belong to a separate decision. Starting another move resets both counters, so progress goes back to 0.

Nothing existing changes its signature. MoveVillage still takes only the user number, and MapDragon's use of CheckPublicEvent and BaseScene's CreateInstance call are untouched. Subscribers do have to detach themselves when they are destroyed, because this manager probably outlives most screens, so I say that in the comment on the event. The comments on CheckResponseData and MoveVlillage also need a few words about progress.

A test should drive an own-village move with three accepted replies and five draw messages, and pin the reported sequence: 0, 0.125, 0.25, 0.375, 0.5, 0.625, 0.75, 0.875, 1, with the flag true until the last report and false in it. A second test should move to another number and check that the fade is requested on the eighth reply and not on the third. A third should withhold one reply and confirm that progress stays below 1.

@@ -103,6 +103,44 @@
     public bool WatingForResponseData
     { get { return (moveVillageUser >= 0); } }
 
+    //마을 이동에 필요한 응답 수 및 드로잉 완료 메세지 수 
+    const int OWN_VILLAGE_RESPONSE_COUNT = 3;
+    const int OTHER_VILLAGE_RESPONSE_COUNT = 8;
+    const int DRAW_COMPLETE_COUNT = 5;
+
+    /// <summary>
+    /// Replies the current move waits for; MoveVillage chooses it by whose village is loaded.
+    /// </summary>
+    int requiredResponseCount = 0;
+    bool isMovingVillage = false;
+
+    /// <summary>
+    /// True from the call to MoveVillage until the new village is in view.
+    /// </summary>
+    public bool IsMovingVillage
+    { get { return isMovingVillage; } }
+
+    /// <summary>
+    /// Share of the counted replies and draw messages that have arrived, from 0 to 1. It is 1
+    /// whenever no move is in progress.
+    /// </summary>
+    public float MoveVillageProgress
+    {
+        get
+        {
+            if (false == isMovingVillage)
+                return 1f;
+
+            return (float)(checkResponseData + checkDraw) / (requiredResponseCount + DRAW_COMPLETE_COUNT);
+        }
+    }
+
+    /// <summary>
+    /// Raised with MoveVillageProgress when a move starts, advances and ends. Subscribers have to
+    /// remove themselves when they are destroyed.
+    /// </summary>
+    public event UnityAction<float> OnMoveVillageProgress;
+
     //이벤트 제한 초과수 및 나가기 이벤트 제한 초과수
     int MaxPublicEvent = 5;
     /// <summary>
@@ -340,7 +378,19 @@
         // Both counters restart, so counts left from an earlier visit do not carry into this one.
         checkResponseData = 0;
         checkDraw = 0;
+        requiredResponseCount = (UserManager.USER.uNo == uNo) ? OWN_VILLAGE_RESPONSE_COUNT : OTHER_VILLAGE_RESPONSE_COUNT;
+        isMovingVillage = true;
+        // Reported before the requests go out, so 0 always comes ahead of the first reply.
+        NotifyMoveVillageProgress();
         RequestUserData(uNo);
+    }
+
+    //마을 이동 진행률 알림 
+    private void NotifyMoveVillageProgress()
+    {
+        UnityAction<float> handler = OnMoveVillageProgress;
+        if (null != handler)
+            handler(MoveVillageProgress);
     }
 
     //유저 데이터 요청 
@@ -385,35 +435,21 @@
     /// Counts replies that OnWebResponse accepted, not distinct kinds, so a repeated reply counts
     /// twice. Reaching 3 (own number) or 8 (other user) unregisters from WebManager and fades out
     /// over 0.5 s into StartDraw. If a reply never arrives, or arrives with a SubKey other than 1,
-    /// the count stops short and drawing never starts.
+    /// the count stops short and drawing never starts. Each counted reply is reported as progress.
     /// </summary>
     private void CheckResponseData()
     {
-        //내부 이동일때 
-        if (UserManager.USER.uNo == moveVillageUser)
-        {
-            //확인 수가 3과 같다면 3종류 다 확인 된것이니 
-            if (3 == ++checkResponseData)
-            {
-                //통신 데이터 제거 
-                WebManager.RemoveListenerWebResponse(this);
-
-                //화면 fadeout -> 드로잉 
-                SingletoneObject<UIManager>.Instance.FadeOut(StartDraw, 0.5f);
-            }
-        }
-        else
-        {
-            //확인 수가 8과 같다면 8종류 다 확인 된것이니 
-            if (8 == ++checkResponseData)
-            {
-                //통신 데이터 제거 
-                WebManager.RemoveListenerWebResponse(this);
-
-                //화면 fadeout -> 드로잉 
-                SingletoneObject<UIManager>.Instance.FadeOut(StartDraw, 0.5f);
-            }
-        }
+        //확인 수가 필요한 응답 수와 같다면 다 확인 된것이니 
+        if (requiredResponseCount == ++checkResponseData)
+        {
+            //통신 데이터 제거 
+            WebManager.RemoveListenerWebResponse(this);
+
+            //화면 fadeout -> 드로잉 
+            SingletoneObject<UIManager>.Instance.FadeOut(StartDraw, 0.5f);
+        }
+
+        NotifyMoveVillageProgress();
     }
 
     //드로잉 
@@ -474,9 +510,14 @@
     {
         // Counts messages, not message types. The figure five matches the five observers
         // registered in StartDraw; MonsterController.StartInitData is not part of the count.
-        if (5 == ++checkDraw) // 필요한 메세지 수로 변경
-        {
+        if (DRAW_COMPLETE_COUNT == ++checkDraw) // 필요한 메세지 수로 변경
+        {
+            // MoveVlillage reports the final progress itself, once the new village is in view.
             MoveVlillage();
+        }
+        else
+        {
+            NotifyMoveVillageProgress();
         }
     }
 
@@ -485,7 +526,7 @@
     /// Removes every observer this gameObject holds, then shows the visited user's objects or the
     /// player's own according to UserManager.IsVisitingFriendVillage. It then moves the map camera
     /// to the dragon summon building's standard tile, hides all UI, fades in over 0.5 s and refills
-    /// the event allowance.
+    /// the event allowance. Last of all it ends the move and reports a progress of 1.
     /// </summary>
     private void MoveVlillage()
     {
@@ -518,6 +559,10 @@
 
         //이벤트 기본 제한을 설정 하기 위함.
         CurrentPublicEvent = 5;
+
+        //마을 이동 완료 알림 
+        isMovingVillage = false;
+        NotifyMoveVillageProgress();
     }
     #endregion
 
